The catalog projection fails as a whole because of records the caller would never see. A subcategory whose categoryId is missing or matches no category throws. So does one with a bad updatedAt under a category filtered out for the role, a filtered-out category with a bad updatedAt, or two filtered-out categories sharing a server id. Such records should simply be absent from the result, so that one stray row does not cost the user the entire catalog. A category or subcategory that does appear must still fail with invalid_date when its updatedAt is missing or unparseable.

ProjectCatalog builds its result in a strict order: every category, then the set of ids the role may see, then a server-to-local id map over all categories, then every subcategory, and only last the filter that drops subcategories outside the allowed set. Each step before that filter, except building the set of ids, can throw, and each of those runs over records that are about to be thrown away. The cause is therefore not the checks as such but that they run before anyone knows whether the record matters.

The clearest case is the subcategory lookup. With categories whose server ids are "c1" and "c2" and a subcategory whose categoryId is "c9", the indexer map["c9"] throws KeyNotFoundException and no catalog comes back. A subcategory with no categoryId at all is no better, since a null key makes the dictionary throw ArgumentNullException. The comment above the line already admits the first behaviour. A dangling reference of that kind can probably arise when a category is removed while its subcategory lingers, and the sensible reading is that such a subcategory has nowhere to appear.

Dates have the same ordering fault. Date turns missing or unparseable text into CoreApiException("invalid_date"), and it is called while the CatalogCategory and CatalogSubcategory objects are being built. If a category hidden from the current role has updatedAt set to "n/a", the caller gets invalid_date for a record that the role filter would have removed one step later. ToDictionary adds a third variant: two hidden categories with the same server id throw ArgumentException, although neither can own anything visible.

For subcategories the remedy is to filter first and build afterwards. I restrict the id map to categories that pass the role filter, so one membership test answers both questions: a categoryId absent from the map is either unknown or hidden, and both mean the subcategory is left out. The "c9" subcategory then disappears quietly while those under a visible "c1" are built as before. The later test against allowed becomes redundant, because every value in the map is already an allowed local id.

Categories are harder, because CatalogProjection.Categories takes finished CatalogCategory objects and does the role filtering itself. I do not want to copy its rule here, since two versions of a visibility rule would drift apart. Instead I split the date parsing in two: a helper that gives null for bad text, and Date, which throws when that helper gives null. Categories go into the filter with a default date when the text is bad, and once the allowed ids are known, Date runs over the visible ones.

That second pass matters. Without it, a visible category with updatedAt "n/a" would reach the user stamped with year 1, which is a worse failure than an exception because nobody notices it. With it, the same "n/a" gives two outcomes: on a hidden category the placeholder is discarded along with the category, and on a visible one the projection still throws invalid_date. The placeholder never leaves the method. This relies on the role filter not deciding by date, which is probably so but should be confirmed.

I considered simply catching exceptions around each record, or skipping any record with a bad date. Either would be shorter, but both would also hide visible categories and subcategories whose data is broken, and the strict error for those looks deliberate. I also leave the repeated server id alone when both categories are visible: the map would have to pick one of them as the owner of their subcategories, and guessing there is not better than failing.

OptionalDate needs no change. It returns null only when the text is absent and otherwise goes through Date, which throws on the same inputs as before. Parsing still uses the same DateTimeOffset.TryParse call, so no valid text changes its meaning. The signature of ProjectCatalog stays too, which matters because the app and the tests both construct CorePresentationReads. CatalogDataAsync hands back the raw data, so a subcategory dropped by the projection is still in what it returns, and its comment should say so.

One consequence deserves a look. Products carry their own subcategory ids, and a product in a visible category might name a subcategory that is now left out as dangling. Until now that situation ended in an exception, so consumers have probably never met it; whether they ignore an unknown subcategory id still has to be checked.

Tests should pin both sides of the line. On the lenient side: a subcategory with an unknown categoryId, one with none, a hidden category with a bad updatedAt, a bad date on a subcategory under a hidden category, and two hidden categories sharing a server id, each yielding a catalog with the good records intact. On the strict side: a visible category and a visible subcategory with updatedAt "n/a" each still throwing invalid_date. A catalog with only sound records should come out with the same subcategories in the same order.

@@ -4,7 +4,9 @@
  * CoreReadCoordinator bound to the matching snapshot store, and projects the Core snapshot into
  * read models. Contexts come from ContextAsync. The projections apply visibility rules: catalog
  * items under role-filtered categories are dropped, and order phone and money fields are blanked
- * unless the snapshot allows them.
+ * unless the snapshot allows them. Subcategories that name no known category are dropped as well.
+ * A category or subcategory that is dropped does not fail the catalog projection through a bad
+ * date or a bad category reference.
  */
 using System.Collections.Concurrent;
 using FuneralCRM.Domain;
@@ -41,7 +43,8 @@
  public async Task<CoreCatalogSnapshot> CatalogDataAsync(PresentationContext context,
   CancellationToken ct=default){
   // This is the same validated refresh as CatalogAsync, but it returns the raw snapshot with no
-  // role filtering.
+  // role filtering. Nothing is projected here, so subcategories that ProjectCatalog drops are
+  // still in the returned data.
   var snap=await session.SnapshotAsync(ct); context.Validate(snap);
   var data=await new CoreReadCoordinator<CoreCatalogSnapshot>(session,cs,"catalog",
    (s,k)=>{context.Validate(s);return catalog.ReadAsync(s,k);}).RefreshAsync(ct);
@@ -55,24 +58,46 @@
   context.Validate(await session.SnapshotAsync(ct));
   return ProjectOrders(data); }
  /// <summary>
- /// Missing or unparseable text throws CoreApiException("invalid_date"), so one bad record fails
- /// the whole projection.
+ /// Missing or unparseable text yields null. This is for records that may still be dropped; Date
+ /// is for records that are known to stay.
+ /// </summary>
+ static DateTimeOffset? ParsedDate(CoreRecord record,string key)=>
+  DateTimeOffset.TryParse(record.Text(key),out var v)?v:null;
+ /// <summary>
+ /// Missing or unparseable text throws CoreApiException("invalid_date"), so one bad record that
+ /// belongs in the result fails the whole projection.
  /// </summary>
  static DateTimeOffset Date(CoreRecord record,string key)=>
-  DateTimeOffset.TryParse(record.Text(key),out var v)?v:throw new CoreApiException("invalid_date");
+  ParsedDate(record,key)??throw new CoreApiException("invalid_date");
  /// <summary>
  /// Only an absent value yields null, and present but unparseable text still throws through Date.
  /// </summary>
  static DateTimeOffset? OptionalDate(CoreRecord record,string key)=>record.Text(key)==null?null:Date(record,key);
+ /// <summary>
+ /// A subcategory whose categoryId is missing, unknown or filtered out for the role is left out.
+ /// Categories and subcategories that stay must have a valid updatedAt.
+ /// </summary>
  public static CatalogReadSnapshot ProjectCatalog(CoreCatalogSnapshot data,PresentationContext context){
-  var categories=CatalogProjection.Categories(data.Categories.Select(c=>new CatalogCategory(c.Record.LocalId,c.Record.Name??"",c.Record.Text("coverUri"),
-   (long)(c.Record.Number("sortOrder")??0),Date(c.Record,"updatedAt"),c.ItemType??"UNSPECIFIED",c.StockTracked)).ToArray(),context.Role);
-  // allowed holds the local ids of categories that pass the role filter. map turns category server
-  // ids into local ids, and a repeated server id makes ToDictionary throw.
-  var allowed=categories.Select(c=>c.Id).ToHashSet();var map=data.Categories.ToDictionary(c=>c.Record.Id,c=>c.Record.LocalId,StringComparer.Ordinal);
-  // Subcategories go through map before filtering, so one whose categoryId matches no category
-  // throws even if its category would be dropped.
-  var subs=data.Subcategories.Select(s=>new CatalogSubcategory(s.LocalId,map[s.Text("categoryId")],s.Name??"",s.Text("coverUri"),(long)(s.Number("sortOrder")??0),Date(s,"updatedAt"))).Where(s=>allowed.Contains(s.CategoryId)).ToArray();
+  // The role filter takes finished categories, so a bad updatedAt becomes a default date here and
+  // is rejected below only if the category passes the filter.
+  var categories=CatalogProjection.Categories(data.Categories.Select(c=>new CatalogCategory(
+   c.Record.LocalId,c.Record.Name??"",c.Record.Text("coverUri"),
+   (long)(c.Record.Number("sortOrder")??0),ParsedDate(c.Record,"updatedAt")??default,
+   c.ItemType??"UNSPECIFIED",c.StockTracked)).ToArray(),context.Role);
+  // allowed holds the local ids of categories that pass the role filter, and visible holds their
+  // source records. Date throws for a visible category whose updatedAt is bad.
+  var allowed=categories.Select(c=>c.Id).ToHashSet();
+  var visible=data.Categories.Where(c=>allowed.Contains(c.Record.LocalId)).ToArray();
+  foreach(var shown in visible) Date(shown.Record,"updatedAt");
+  // map turns the server ids of visible categories into local ids, and a server id repeated among
+  // them makes ToDictionary throw.
+  var map=visible.ToDictionary(c=>c.Record.Id,c=>c.Record.LocalId,StringComparer.Ordinal);
+  // Subcategories are filtered through map before they are built, so one without a visible
+  // category is dropped before its date is read.
+  var subs=data.Subcategories
+   .Where(s=>s.Text("categoryId") is string id&&map.ContainsKey(id))
+   .Select(s=>new CatalogSubcategory(s.LocalId,map[s.Text("categoryId")],s.Name??"",
+    s.Text("coverUri"),(long)(s.Number("sortOrder")??0),Date(s,"updatedAt"))).ToArray();
   // A null BrowseVisibleIds disables browse hiding. nonStock takes only categories whose
   // StockTracked is explicitly false.
   var service=data.Categories.Where(c=>c.IsService).Select(c=>c.Record.LocalId).ToHashSet();var browse=data.BrowseVisibleIds?.ToHashSet(StringComparer.Ordinal);
